When several attribute values of a static record that does not exist yet are filled in, each property builds its own record on its first set. Entering a name and then a code for one intended record therefore leaves two half-filled records under the entity. Let code that presents several attributes of the same entity say that they belong to one new record, so that it is created once, on the first set, and later sets land on it. If that record goes away, the next set should start one new common record. Properties built as they are today must keep creating their own record.

This descriptor stands for the value of one attribute on a static record that nobody has created yet. OnBeforeSetValue tests whether WrappedObject is null or no longer loaded and, if so, calls MakeConcrete. MakeConcrete constructs a StaticRecord under _entity, calls FillLabelOrderAndIsActive on it, and takes the single attribute value whose Attribute equals _attributeValueAttribute as the new wrapped object. For a lone property that is right: showing it adds nothing, and the first set creates the record.

The trouble starts when more than one attribute is on show. A descriptor knows exactly one attribute, so presenting a record with several attributes takes several descriptors. They have no link to each other beyond perhaps the same entity, and the comment in MakeConcrete says outright that each call adds another record. Nothing in the constructor lets a caller express that a group of descriptors describes the same future row.

Take an entity with a name attribute and a code attribute and no records, with one descriptor for each. Setting the name to "Portugal" finds a null WrappedObject, builds record one and writes the name there. Setting the code to "PT" goes through the other descriptor, whose WrappedObject is also null, so it builds record two and writes the code there. The entity ends up with two records, one holding only the name and the other only the code, where the user means one. With a common holder passed to both, the first set builds the record and the second finds it, so there is one record with "Portugal" and "PT" on it.

What is missing is an object that represents the record to be, and the group of descriptors needs to hold it together. I make that a small nested class, SharedNewRecord, that knows the owning entity, builds the record lazily and hands out the value for a given attribute. A second constructor accepts it in place of the entity and chains to the present one with the holder's owner, so the descriptor info is still put together in a single spot. Nesting it keeps the concept beside the only class that uses it, and its lookup stays internal because callers only need to create it and pass it along.

I consider keying the pending record on the entity in some static table, which would need no change by callers. That guesses at intent: two separate groups for the same entity may stand for two separate new rows, and a table would silently merge them. Searching the entity for a blank existing record has the same flaw and could also write into a record the user made on purpose. Only the caller knows which descriptors belong together, so it has to be the caller that says so.

The holder must also know when its record is no longer usable, for instance after the creation is undone or the record is deleted. This class already relies on IsLoaded of the attribute value for that question, so I keep to the same signal instead of assuming how the record itself reports it. The holder remembers the values it has handed out and treats the record as alive while any of them is loaded. When none is, it forgets them and builds a new record, which the whole group then shares.

Checking every value handed out matters more than checking the latest one. Suppose the name and the code are both concrete and only the code's value is unloaded, perhaps because that attribute is removed and restored. The code descriptor sees an unloaded wrapped object and asks again. If the holder looked only at the last value given out, which is the code's, it would build a second record and split the row once more. With any loaded value being enough, the name's value keeps the record alive and the code is looked up on it again.

The existing constructor has to behave as it does now. Its descriptors carry no shared holder, so MakeConcrete makes a throwaway one on each call. A new holder has handed out nothing, so it always builds a record, which matches the present rule of one record per call. Giving each descriptor a permanent private holder would look tidier, but it could return the earlier record if the wrapped object were cleared while its value is still loaded, and that is a difference nobody asks for.

Failures keep their shape. The cast to IParent of StaticRecord moves into the holder and still throws at the same moment, when the record is built, for an entity without that interface. Single still throws if the record has no value, or several, for the attribute. If that happens on the very first lookup, the record has already been built and nothing is remembered, so a further attempt builds another, just as today. If a sibling already holds a loaded value, the failing lookup adds no record.

Two things lie beyond this class. The code that builds descriptors for the property box must create one holder per intended row and pass it to each of them, since until then everything works as before. Also, a sibling that has not been set keeps a null WrappedObject after the common record appears, so whether its displayed value needs a refresh still has to be checked.

Tests should pin the name and code case: no record after construction, one after the first set, still one after the second, with both values on it. A second test should delete that record, set both attributes again and expect exactly one new record. A third should use the original constructor for two attributes and expect two records, so that the existing behaviour stays fixed.

@@ -5,12 +5,14 @@
  * loaded wrapped object, MakeConcrete builds a new static record on the entity and picks out its
  * value for this attribute, which then becomes the wrapped object. Predefined values and editors
  * are turned off, inline editing is on, any value is accepted for conversion, and read-only state
- * follows the attribute.
+ * follows the attribute. Descriptors given the same SharedNewRecord become concrete on one common
+ * record instead of building one record each.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors
@@ -23,10 +25,13 @@
         : WrapperPropertyDescriptor<Entity, AbstractStaticRecordAttributeValue, AbstractExpression>
     {
         /// <summary>
-        /// Owner of the record built by MakeConcrete, where it is cast to
-        /// IParent&lt;StaticRecord&gt;, so an entity without that interface makes the cast throw.
+        /// Owner of the record that MakeConcrete has built when there is no shared record.
         /// </summary>
         private readonly AbstractEntity _entity;
+        /// <summary>
+        /// The record this descriptor has in common with others, or null if it builds its own.
+        /// </summary>
+        private readonly SharedNewRecord _sharedRecord;
         /// <summary>
         /// Used both to pick this attribute's value out of the new record and to decide whether the
         /// property is read-only.
@@ -50,11 +55,25 @@
             _attributeValueAttribute = attributeValueAttribute;
         }
 
+        /// <summary>
+        /// Constructor for a descriptor that fills in the same new record as others
+        /// </summary>
+        /// <param name="sharedRecord">The new record, passed to every descriptor that belongs to it.</param>
+        /// <param name="attributeValueAttribute">The attribute for which to create the wrapper.</param>
+        /// <param name="propertyDescriptor">The (unique) original property descriptor we're wrapping</param>
+        public NewStaticRecordAttributeValueWrapperPropertyDescriptor(SharedNewRecord sharedRecord,
+            AbstractEntityAttribute attributeValueAttribute, PropertyDescriptor<AbstractStaticRecordAttributeValue, AbstractExpression> propertyDescriptor)
+            : this(sharedRecord.Owner, attributeValueAttribute, propertyDescriptor)
+        {
+            _sharedRecord = sharedRecord;
+        }
+
         protected override void OnBeforeSetValue(ref object value)
         {
             // Creating the record here, and not in the constructor or on read, means that only
-            // showing the property adds nothing to the entity; the first set does. A wrapped
-            // object that exists but is no longer loaded is replaced too.
+            // showing the property adds nothing to the entity; the first set does, or the first
+            // one among the descriptors that share a record. A wrapped object that exists but is
+            // no longer loaded is replaced too.
             if (WrappedObject is null || !WrappedObject.IsLoaded)
                 MakeConcrete();
         }
@@ -64,16 +83,9 @@
             // Asserts the same condition OnBeforeSetValue tests, so MakeConcrete must only be
             // reached while there is no loaded wrapped object.
             DebugExtensions.MustBeTrue(WrappedObject is null || !WrappedObject.IsLoaded);
-            // A fresh record is built on every call, so each call adds another record under the
-            // entity.
-            var staticRecord = new StaticRecord((IParent<StaticRecord>)_entity, "");
-            staticRecord.FillLabelOrderAndIsActive();
-
-            // Single throws if the new record holds no value, or more than one value, for this
-            // attribute.
-            WrappedObject = (AbstractStaticRecordAttributeValue)(from av in staticRecord.AttributeValues
-                                                                 where av.Attribute == _attributeValueAttribute
-                                                                 select av).Single();
+            // Without a shared record, every call adds another record under the entity.
+            var newRecord = _sharedRecord ?? new SharedNewRecord(_entity);
+            WrappedObject = newRecord.GetValueFor(_attributeValueAttribute);
         }
 
         protected override bool HasPredefinedValuesIgnoringProviders(IObject obj)
@@ -99,5 +111,44 @@
             // after the record exists.
             return AbstractStaticRecordAttributeValue.ValuePropertyIsReadonly(_attributeValueAttribute);
         }
+
+        /// <summary>
+        /// A static record that does not exist yet and that several descriptors fill in together.
+        /// It is built when the first of them becomes concrete.
+        /// </summary>
+        public sealed class SharedNewRecord
+        {
+            private readonly List<AbstractStaticRecordAttributeValue> _handedOutValues =
+                new List<AbstractStaticRecordAttributeValue>();
+            private StaticRecord _record;
+
+            /// <param name="owner">The entity that will own the record. Building the record throws
+            /// if it is not an IParent&lt;StaticRecord&gt;.</param>
+            public SharedNewRecord(AbstractEntity owner)
+            {
+                Owner = owner;
+            }
+
+            internal AbstractEntity Owner { get; }
+
+            internal AbstractStaticRecordAttributeValue GetValueFor(AbstractEntityAttribute attribute)
+            {
+                // The record is in use as long as any value taken from it is still loaded.
+                if (!_handedOutValues.Any(v => v.IsLoaded))
+                {
+                    _handedOutValues.Clear();
+                    _record = new StaticRecord((IParent<StaticRecord>)Owner, "");
+                    _record.FillLabelOrderAndIsActive();
+                }
+
+                // Single throws if the record holds no value, or more than one value, for this
+                // attribute.
+                var value = (AbstractStaticRecordAttributeValue)(from av in _record.AttributeValues
+                                                                 where av.Attribute == attribute
+                                                                 select av).Single();
+                _handedOutValues.Add(value);
+                return value;
+            }
+        }
     }
 }
